The settings helper can read and write values but cannot remove anything. To "reset" a setting today, a caller has to write an empty value. That leaves a `key=` line behind, and the string read then returns "" instead of the caller's default. For example, a tester name whose default is 张三 comes back blank. Obsolete sections also stay in the file forever.

We need a way to delete a single key, and a way to delete a whole section. After a delete, reads should fall back to the default again. A delete that matches nothing should leave the file alone, and the caller should be able to tell whether anything was removed.

Today the helper has two operations, ReadValue and WriteValue, and both rest on FindKey. FindKey walks the lines, tracks whether it is inside the requested section by matching bracketed headers case-insensitively, and returns the index of the first line whose text before the first '=' matches the key. WriteValue replaces that line, inserts after the section's last non-blank line, or appends a new section. Nothing in the class ever removes a line. So a value, once written, can only be overwritten.

Overwriting is not the same as removing, and callers can tell the difference. If a caller writes "" to clear a key, FindKey still finds the `testerName=` line afterwards. ReadValue then returns the text after '=', which is the empty string, not the default. A caller that reads with the default 张三 gets "" instead. The int overload behaves better only by accident: "" fails to parse, so it falls back to its default. The string overload has no such fallback. A real delete is what is missing.

I want two public operations. DeleteKey(section, key) removes the key, and DeleteSection(section) removes a section header and everything under it. Both return a bool that says whether any line was removed. If nothing matched, they skip the rewrite entirely. That means a delete against a settings file that does not exist yet does not create one. Names and matching follow the rules the class already documents: section and key names are case-insensitive, and headers are trimmed inside the brackets.

The subtle part is how the file treats repeated sections. FindKey deliberately lets a repeated header reopen its section, and the first matching key wins. If DeleteKey removed only that first match, a duplicate further down would suddenly become the value ReadValue returns. The delete would then look like an unexpected change of value rather than a removal. So DeleteKey removes every key line with that name in every occurrence of the section. The guarantee is simple: after it returns, ReadValue for that section and key yields the caller's default.

DeleteSection follows the same reasoning. It drops every header that names the section, together with all lines up to the next header of any other name. Lines before the first header belong to no section under FindKey's rules, and they stay. Because a section's range runs up to the next header, any blank separator lines inside it go too. Take the file "[A]", "x=1", "", "[B]", "y=2". Today there is no way to get rid of A. After DeleteSection("a") the file is "[B]", "y=2", and the method returns true. If B is deleted instead, the result is "[A]", "x=1", "" with the trailing blank kept, since it belongs to A. That is harmless.

A DeleteKey example shows the difference from the empty-write workaround. Take "[System]", "sysLangIndex=1", "", "[SpeedSet]", "maxSpeed=10". Today, writing "" to sysLangIndex turns the second line into "sysLangIndex=", and ReadValue("System", "sysLangIndex", "0") returns "". With the new operation, DeleteKey("system", "SYSLANGINDEX") leaves "[System]", "", "[SpeedSet]", "maxSpeed=10" and returns true. The same read then returns "0". Calling DeleteKey again returns false and does not touch the file.

Three code paths now need to recognise headers and key lines: FindKey, DeleteKey and DeleteSection. I do not want three slightly different copies of the bracket test and the `eq > 0` rule. Those copies would eventually disagree about what counts as a header or a key, and then a delete would miss a line that a read still finds. I pull both tests into two small private helpers. HeaderName returns the trimmed section name for a bracketed line and null otherwise. IsKeyLine applies exactly the existing rule: the first '=' must be past position zero, and the trimmed text before it must match case-insensitively. FindKey switches to these helpers with no change in behaviour. The comment explaining `eq > 0` moves along with the test.

The write side gets the same treatment. WriteValue currently ends with Directory.CreateDirectory followed by File.WriteAllLines as UTF-8. The deletes need exactly that, so it becomes a private WriteLines method that all three callers use. The comment about the user data folder travels with it. The encoding and the whole-file rewrite stay as they are, so files written by older builds and by this one remain interchangeable. WriteLines must only be called with fileLock held. Every caller already holds it for the read-modify-write, so I note that on the method rather than taking the lock twice.

Locking matters for the deletes in the same way it does for WriteValue. Each delete rereads the file, modifies the list and writes it back inside one lock (fileLock) section. Two threads in the process cannot interleave a write and a delete and lose one of them. As before, this does nothing about another process editing the same file.

I considered a different design, where deletion means writing a special marker value through WriteValue. That would overload a string that callers already pass freely, and it would change what existing writes mean. It also would not remove whole sections. Separate methods leave every existing call untouched. The helpers are named Engine and DataAnalyse, and all the reads and writes against them keep compiling and behaving exactly as now.

In DeleteKey I walk the list by index and only advance when no line was removed, so consecutive duplicates are both caught. Blank lines pass through HeaderName harmlessly, because an empty string does not start with '['. Lines without '=' and lines starting with '=' are never treated as keys, the same as in FindKey. In DeleteSection I build a new list of kept lines. Comparing its count with the original tells me whether anything was dropped.

Tests should pin several things down. A deleted key reads back as the default afterwards, for both the string and the int overload. Matching is case-insensitive on both section and key. A key duplicated across a repeated section is gone from both places. A key with the same name in another section survives. Deleting a section removes its lines but keeps lines before the first header and all other sections. Both deletes return false and leave the file's bytes unchanged when nothing matches, including when the file does not exist. A WriteValue after a DeleteSection should append the section fresh at the end, exactly as it does today for a missing section.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes key=value settings in one INI file per name, under
+ * Reads, writes and deletes key=value settings in one INI file per name, under
  * ToolFunction.GetUserDataDirectory. Every call rereads the whole file, and FindKey locates the
- * key line or the end of its section. WriteValue then rewrites the whole file as UTF-8. Both reads
- * and writes run under a single shared lock.
+ * key line or the end of its section. WriteValue, DeleteKey and DeleteSection then rewrite the
+ * whole file as UTF-8; a delete that matches nothing leaves the file untouched. Reads, writes and
+ * deletes run under a single shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 配置文件读写：每个名称一个INI文件，存放在用户数据目录下（如 Engine.ini）。
     /// 节名和键名不区分大小写，"system" 与 "System" 是同一节。
+    /// 可删除单个键或整节，删除后读取将返回默认值。
     /// </summary>
     public class INIHelper
     {
@@ -84,9 +86,76 @@
                     lines.Add("[" + section + "]");
                     lines.Add(line);
                 }
-                // The user data folder may not exist yet when the first value is written.
-                Directory.CreateDirectory(Path.GetDirectoryName(iniPath));
-                File.WriteAllLines(iniPath, lines.ToArray(), Encoding.UTF8);
+                WriteLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// 删除键；节重复出现时，各处的同名键都会删除，之后 ReadValue 返回默认值。
+        /// 返回是否删除了任何行；未删除时不改写文件。
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            lock (fileLock)
+            {
+                List<string> lines = ReadLines();
+                bool inSection = false;
+                bool removed = false;
+                int i = 0;
+                while (i < lines.Count)
+                {
+                    string text = lines[i].Trim();
+                    string header = HeaderName(text);
+                    if (header != null)
+                    {
+                        inSection = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (inSection && IsKeyLine(text, key))
+                    {
+                        lines.RemoveAt(i);
+                        removed = true;
+                        continue;
+                    }
+                    i++;
+                }
+                if (!removed)
+                {
+                    return false;
+                }
+                WriteLines(lines);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 删除整节：每个同名节头及其后直到下一个其他节头的所有行（含空行）。
+        /// 第一个节头之前的行保留。返回是否删除了任何行；未删除时不改写文件。
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            lock (fileLock)
+            {
+                List<string> lines = ReadLines();
+                List<string> kept = new List<string>(lines.Count);
+                bool inSection = false;
+                foreach (string raw in lines)
+                {
+                    string header = HeaderName(raw.Trim());
+                    if (header != null)
+                    {
+                        inSection = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (!inSection)
+                    {
+                        kept.Add(raw);
+                    }
+                }
+                if (kept.Count == lines.Count)
+                {
+                    return false;
+                }
+                WriteLines(kept);
+                return true;
             }
         }
 
@@ -97,6 +166,35 @@
                 return new List<string>();
             }
             return new List<string>(File.ReadAllLines(iniPath, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// 调用方必须已持有 fileLock。
+        /// </summary>
+        private void WriteLines(List<string> lines)
+        {
+            // The user data folder may not exist yet when the first value is written.
+            Directory.CreateDirectory(Path.GetDirectoryName(iniPath));
+            File.WriteAllLines(iniPath, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 节头行返回方括号内修剪后的节名，其他行返回 null。text 须已修剪。
+        /// </summary>
+        private static string HeaderName(string text)
+        {
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            {
+                return text.Substring(1, text.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        private static bool IsKeyLine(string text, string key)
+        {
+            int eq = text.IndexOf('=');
+            // eq > 0 skips lines that have no '=' or that start with it.
+            return eq > 0 && string.Equals(text.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -112,9 +210,10 @@
                 // Lines before the first header belong to no section and are skipped. A repeated
                 // header reopens the section, so sectionEnd follows its last occurrence, while the
                 // first matching key still wins.
-                if (text.StartsWith("[") && text.EndsWith("]"))
-                {
-                    inSection = string.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                string header = HeaderName(text);
+                if (header != null)
+                {
+                    inSection = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -126,9 +225,7 @@
                     continue;
                 }
                 sectionEnd = i + 1;
-                int eq = text.IndexOf('=');
-                // eq > 0 skips lines that have no '=' or that start with it.
-                if (eq > 0 && string.Equals(text.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (IsKeyLine(text, key))
                 {
                     return i;
                 }
